The trace reports only how many milliseconds each query stage took, not how often it was entered. When a stage such as the ACL check shows 4 ms, nobody can tell whether that was one slow call or many quick ones. That is the first thing one asks when chasing a slow query. I want the trace to also report, per stage name, how many times the stage was entered. Returning to an enclosing stage when a nested measurement ends should not count as a new entry, and neither should taking a snapshot. The existing millisecond snapshot must keep its exact shape.

Today `QueryTrace` keeps one `long` tick total per `QueryStage`, indexed by the enum value. `Switch` reads the clock, charges the interval since `_last` to `_stage`, and makes the new stage current. `Measure` remembers the current stage, switches, and hands back a `Scope` whose `Dispose` calls `Switch(_previous)`. `Snapshot` calls `Switch(_stage)` to bring the current stage up to date, then turns ticks into milliseconds. Because everything funnels through `Switch`, the class never learns how many intervals make up a total. That is why a stage's time can't be split into "once, slowly" versus "many times, quickly".

Take an injected clock with frequency 1000, so one tick is one millisecond. Construction happens at 0, `Switch(Setup)` at 2, a `Measure(TokenAcl)` scope runs from 5 to 8, another from 10 to 11, and `Snapshot` is taken at 15. Today the default stage carries 2 ms, Setup carries 3 + 2 + 4 = 9 ms and TokenAcl carries 3 + 1 = 4 ms. With the new counts the same run also reports TokenAcl entered 2 times, Setup once and the default stage once. A single 4 ms TokenAcl scope would report 4 ms and 1 entry instead.

The catch is that `Switch` currently does three jobs: explicit entry by a caller, resuming the enclosing stage from `Scope.Dispose`, and catching up the current stage inside `Snapshot`. If I simply increment a counter in `Switch`, the run above would credit Setup with four entries: the explicit switch, two resumptions after the scopes and the catch-up inside the snapshot. Every `Snapshot` would also add a phantom entry to whatever stage is current. So I split the charging part into a private `Charge(QueryStage)` that does exactly what `Switch` does today. `Switch` becomes `Charge` plus an increment of the target stage's counter. `Scope.Dispose` and `Snapshot` call `Charge` directly. `Scope` is a nested type, so it can reach the private method without widening anything. Timing behaviour is unchanged, because `Charge` is the old body verbatim.

I considered adding the counts to the dictionary `Snapshot` returns, for example as extra keys. That would change the form `Meter.Record` parses, which I want to leave alone. Instead a separate method, `EntryCounts`, returns an `IReadOnlyDictionary<string, int>` keyed by the same `Names`. Callers that only take `trace?.Snapshot()` see nothing new. The lifecycle code that switches to Setup and Other and measures TokenAcl through `session?.Trace?.Measure` keeps compiling and timing exactly as before. Its explicit switches and measures now simply get counted. Unlike `Snapshot`, `EntryCounts` does not touch the clock, since counts don't depend on time.

The initial stage needs a decision. The trace starts in the default `QueryStage` and charges time to it before anyone switches. If its count stayed 0, a stage could report time with zero entries, which reads as a contradiction. I set that stage's count to 1 in the constructor. Then every stage that collects time has at least one entry. Time only accrues to the current stage, which becomes current either at construction, through a counted `Switch`, or by being resumed after it was already entered.

Two edge cases are worth settling. First, an explicit `Switch` to the stage that is already current still counts as an entry, because the caller asked to enter it. The same holds for `Measure` of the current stage, since it goes through `Switch`. I prefer counting what callers do over guessing intent. Second, the counter is an `int`, which is ample for a single read-only operation driven by one task.

The comments need mending where they become false. The `Snapshot` comment describes switching to the current stage. It now says that charging the current stage brings time up to date without counting an entry. The header gains a sentence about the entry counts. The `Switch` summary mentions that it counts the entry.

A test should use the injected clock with frequency 1000 and replay the run above. It should assert that the `Snapshot` values are unchanged (2, 9 and 4 ms) and that the counts are 1, 1 and 2. It should then take a second `Snapshot` and check that the counts did not move while the current stage's milliseconds grew. A further case should dispose a scope and confirm the enclosing stage's count stays put. A fresh trace should report 1 for the default stage and 0 for all others.

@@ -2,8 +2,10 @@
  * Attributes the elapsed time of one operation to QueryStage values, so each interval is charged
  * to exactly one stage. Switch closes the interval running since the last switch, and Measure
  * enters a nested stage that is left again on dispose. Snapshot reports milliseconds keyed by
- * stage name, the form Meter.Record parses. Context installs a fresh trace, or none, in an
- * AsyncLocal slot and later puts the earlier value back.
+ * stage name, the form Meter.Record parses. EntryCounts reports separately how many times each
+ * stage was entered by Switch or Measure; resuming an enclosing stage or taking a snapshot does
+ * not count as an entry. Context installs a fresh trace, or none, in an AsyncLocal slot and later
+ * puts the earlier value back.
  */
 using System.Diagnostics;
 
@@ -14,6 +16,7 @@
 {
     private static readonly string[] Names = Enum.GetNames<QueryStage>();
     private readonly long[] _ticks = new long[Names.Length];
+    private readonly int[] _entries = new int[Names.Length];
     private readonly Func<long> _clock;
     private readonly double _millisecondsPerTick;
     private long _last;
@@ -29,10 +32,25 @@
         // counts one millisecond per tick.
         _millisecondsPerTick = 1000.0 / (frequency == 0 ? Stopwatch.Frequency : frequency);
         _last = _clock();
+        // The stage the trace starts in counts as entered once, so every stage that collects time
+        // has at least one entry.
+        _entries[(int)_stage] = 1;
     }
 
-    /// <summary>Charges the elapsed interval to the current stage and switches to another stage.</summary>
+    /// <summary>
+    /// Charges the elapsed interval to the current stage, switches to another stage and counts the entry.
+    /// </summary>
     public void Switch(QueryStage stage)
+    {
+        Charge(stage);
+        _entries[(int)stage]++;
+    }
+
+    /// <summary>
+    /// Charges the elapsed interval to the current stage and moves to another stage without counting an
+    /// entry, for resuming an enclosing stage or bringing the current stage up to date.
+    /// </summary>
+    private void Charge(QueryStage stage)
     {
         var now = _clock();
         _ticks[(int)_stage] += now - _last;
@@ -55,7 +73,8 @@
         private readonly QueryTrace _trace;
         private readonly QueryStage _previous;
         public Scope(QueryTrace trace, QueryStage previous) { _trace = trace; _previous = previous; }
-        public void Dispose() => _trace.Switch(_previous);
+        // Resuming the enclosing stage is not a new entry into it.
+        public void Dispose() => _trace.Charge(_previous);
     }
 
     internal readonly struct Context : IDisposable
@@ -76,11 +95,19 @@
     /// <summary>Converts the accumulated ticks of each stage to milliseconds.</summary>
     public IReadOnlyDictionary<string, double> Snapshot()
     {
-        // Switching to the current stage charges the time up to now without changing stage, so
-        // repeated snapshots keep growing.
-        Switch(_stage);
+        // Charging the current stage brings the time up to now without changing stage or counting
+        // an entry, so repeated snapshots keep growing.
+        Charge(_stage);
         var values = new Dictionary<string, double>(Names.Length);
         for (var i = 0; i < Names.Length; i++) values.Add(Names[i], _ticks[i] * _millisecondsPerTick);
         return values;
     }
+
+    /// <summary>Reports how many times each stage was entered by Switch or Measure, keyed by stage name.</summary>
+    public IReadOnlyDictionary<string, int> EntryCounts()
+    {
+        var values = new Dictionary<string, int>(Names.Length);
+        for (var i = 0; i < Names.Length; i++) values.Add(Names[i], _entries[i]);
+        return values;
+    }
 }
